A coin burst shown without a duration never ends by itself. The caller has to hide it, keep its own clock while the last particles fall, and then destroy it. A burst shown with a duration cannot be cut short properly either: its timer keeps its original schedule, so the clone stays until the full time plus three seconds has passed. Please give callers one public call, finishCoin, that ends the current burst now with the usual three-second wind-down and cleanup. Calling it again during the wind-down must not delay the cleanup. Existing calls must behave as they do today.

The timing of a burst is decided once, when it is shown. If coinTime is above 0, showCoin starts IEnumeratorCoin, which waits that long, calls hideCoin, waits another 3 seconds and calls destroyCoin. If coinTime is 0 or less, no coroutine starts, and the comment there tells the caller to do both steps itself. So the sensible ending, hide and then remove after a pause, exists only inside a private coroutine that nobody outside can ask for.

That is awkward for a prize display, where the right moment to stop often depends on something other than a clock fixed in advance, such as a player moving on. An open-ended burst forces the caller to repeat the 3 second gap in its own code. A timed burst is worse: hiding it early does nothing to the running coroutine, which still wakes on its old schedule and goes through both steps. The cs_5Poker_manager class holds one of these objects and has a private getter for it, so it is probably where such a call would be made, and it should not need to know how long the particles take to settle.

I want finishCoin to reuse IEnumeratorCoin instead of having a second coroutine with its own copy of the sequence. Passing 0 to it should mean going straight to the hide step, so the first wait becomes conditional on coinTime being above 0. That condition matches the one showCoin already uses, so timed bursts still take exactly the same wait. The 3 second pause moves into a named constant, because it is now part of what a caller gets from two entry points. I would rather not nest one coroutine inside another: _coin_routine holds a single handle, and stopping that handle has to stop everything that is pending.

Take a burst shown with coinTime 10 that should end after 1 second. Today, calling hideCoin at 1 second leaves the coroutine waiting; it calls hideCoin again at 10 seconds and destroyCoin at 13. With finishCoin called at 1 second, the old coroutine is stopped, hideCoin runs at once and destroyCoin follows at 4 seconds. For a burst shown with coinTime 0 and finished at 6 seconds, there is no coroutine to stop, and cleanup comes at 9 seconds. Today that same burst gets no automatic cleanup at all.

Repeated calls need care. If every call restarted the coroutine, a button pressed each second would keep pushing the removal away. I cannot use _coin_type to detect a wind-down, since a caller may have used hideCoin directly without any cleanup being scheduled, and finishCoin should still schedule it then. A separate flag, _coin_finishing, is set by the coroutine just before it hides the burst and cleared by showCoin when a new burst begins. It also covers a timed burst that has reached its own last 3 seconds: finishCoin leaves that one alone.

With no clone present, finishCoin returns quietly, because asking to end something already gone is harmless. Calling it after hideCoin means hideCoin runs a second time on the same clone. The existing timer already does that when a caller hides early, so it is probably harmless, but it should be checked along with the rest.

Assigning _coin_routine from StartCoroutine is safe even though a coroutine runs immediately up to its first yield. With a coinTime of 0, that first yield is the 3 second pause, so the line that sets _coin_routine to null always runs later than the assignment. One limit stays: Unity stops coroutines when the object is deactivated, so a wind-down interrupted that way does not resume, as is true of the timer today. In that case the flag stays set until the next showCoin.

A play mode test should pin down four things. A burst with coinTime 2 still hides at 2 seconds and is destroyed at 5. An open-ended burst disappears 3 seconds after finishCoin. A second finishCoin one second into the wind-down does not move the removal. A new showCoin after a finished burst can itself be finished, which proves that the flag is cleared.

@@ -36,6 +36,15 @@
 	/// Pending hide-and-destroy timer. It is null when no timer is running.
 	/// </summary>
 	private Coroutine _coin_routine;
+	/// <summary>
+	/// True once the timer has hidden the current burst and only its removal is left. showCoin
+	/// clears it for the next burst.
+	/// </summary>
+	private bool _coin_finishing = false;
+	/// <summary>
+	/// Seconds between hiding a burst and destroying its clone.
+	/// </summary>
+	private const float COIN_WIND_DOWN_TIME = 3f;
 	
 	
 	void Start(){
@@ -60,6 +69,7 @@
 		}
 
 		_coin_type = coinType;
+		_coin_finishing = false;
 
 		// The clone is parented to this object with local coordinates, so it follows the object.
 		// Its y offset is 220/3, about 73.33.
@@ -101,8 +111,8 @@
 		}
 
 
-		// With coinTime 0 or less no timer starts, and the caller must call hideCoin and
-		// destroyCoin itself.
+		// With coinTime 0 or less no timer starts, and the burst stays until the caller ends it,
+		// either with finishCoin or with hideCoin and destroyCoin.
 		if(coinTime > 0f)
 			_coin_routine = StartCoroutine(IEnumeratorCoin(coinTime));
 	}
@@ -148,13 +158,31 @@
 	
 	
 	/// <summary>
+	/// Ends the current burst now: hides it at once and destroys it after the wind-down. It works
+	/// for bursts with and without a coinTime, and replaces a timer that is still waiting.
+	/// </summary>
+	public void finishCoin(){
+		if(_effect_coin == null)
+			return;
+		// The removal is already scheduled, and restarting it would only delay it.
+		if(_coin_finishing)
+			return;
+
+		if(_coin_routine != null)
+			StopCoroutine(_coin_routine);
+		_coin_routine = StartCoroutine(IEnumeratorCoin(0f));
+	}
+
+	/// <summary>
 	/// Example: coinTime 2 hides the burst at 2 s and destroys it at 5 s. The 3 s gap gives the
-	/// non-looping particles time to finish.
+	/// non-looping particles time to finish. coinTime 0 hides the burst immediately.
 	/// </summary>
 	private IEnumerator IEnumeratorCoin(float coinTime){
-		yield return new WaitForSeconds(coinTime);
+		if(coinTime > 0f)
+			yield return new WaitForSeconds(coinTime);
+		_coin_finishing = true;
 		hideCoin();
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(COIN_WIND_DOWN_TIME);
 		destroyCoin();
 		_coin_routine = null;
 	}
